Defence profile commands that declare data of their own, such as setting an unsealed map or unlocking a slot, can only be created empty and then filled in field by field. A forgotten field goes unnoticed: a missing slot index becomes 0, which looks like a real slot, and a missing attack time becomes the earliest possible date. Make it possible to create each of these commands with all its values stated together, so that an omission fails to compile. Creating them empty and setting fields afterwards must keep working, and the serialized fields must stay as they are.

The commands here are plain data carriers. Each is marked `[Serializable]`, derives from `ZProfileCmd`, and exposes what it needs as public fields. Since none of the ones I care about declares a constructor, the only way to make one is `new` with no arguments, followed by assignments or an object initializer. That is compact, but nothing tells the author of a call which fields the command needs in order to mean anything.

The trouble is sharpest with `slotIndex`. It is an `int`, so when nobody assigns it, it holds 0. Slots are probably numbered from zero, which makes 0 a perfectly good index and not a marker for "not given". A command built without it is therefore indistinguishable from one that deliberately targets slot 0, and whatever applies the command has no means of noticing the slip.

The dungeon attack has the same weakness in another form. Its `time` is a `DateTime`, a value type, so an unassigned one is `DateTime.MinValue`, midnight on the first of January of year 1. Any later comparison against that value runs without complaint and gives a wrong answer. The map fields are a little kinder, assuming the settings types are classes: a forgotten `map` is null and probably fails somewhere, but that happens where the command is applied, away from the place that built it.

Take unsealing into slot 2 as an example. Today `new ZProfileCmdDefenceMapUnsealedSet { unsealedMap = m }` compiles and yields `slotIndex` 0 with `unsealedMap` equal to `m`, so the map is aimed at the wrong slot. With a constructor that takes both values, `new ZProfileCmdDefenceMapUnsealedSet(2, m)` yields `slotIndex` 2 and the same map, while `new ZProfileCmdDefenceMapUnsealedSet(m)` does not compile, because no constructor takes the map alone. The mistake surfaces while the call is being written.

The unlock command shows it even more plainly, because the index is all it has. Today `new ZProfileCmdDefenceMapUnsealedSlotUnlock()` is a request to unlock slot 0, whether or not the author meant that. Afterwards `new ZProfileCmdDefenceMapUnsealedSlotUnlock(3)` says what it wants and stores 3. The empty form still gives 0, as it does now, so the old behaviour is kept for whoever relies on it and the safer form is there for new code.

I have to be careful about one C# rule. The compiler supplies a public parameterless constructor only while a class declares no constructor at all. As soon as I declare one that takes arguments, the implicit one disappears, and every `new X()` and every object initializer built on it stops compiling. So each command that gains the full constructor must also declare an empty public one. Its body does nothing, and it chains to the base constructor exactly as the implicit one does, so the resulting object is the same.

The empty constructor matters for more than direct callers. These types are meant to be serialized, and several common serializers, `XmlSerializer` among them, need a parameterless constructor to recreate an object before filling its fields. Generic code with a `new()` constraint needs it too. I do not know from this code alone which mechanism the program uses, so keeping the constructor public and free of side effects is the choice that suits all of them.

I considered giving `slotIndex` a default of -1 so that a forgotten index would stand out. That changes what existing code gets when it leaves the field alone and means slot 0, and it only turns the mistake into a run-time one that some handler has to check for. A nullable index has the further drawback of changing the field's type, which callers and saved data may depend on. Neither is worth it when the compiler can do the checking.

Another idea the code suggests is to pull the repeated fields into shared bases, since several commands carry just a `map` and two carry the same `slotIndex` and `unsealedMap` pair. That tidies the declarations but does nothing about omissions. It also moves the fields to a different declaring type, and some serializers record inherited fields differently from a class's own. Making the fields readonly is out as well, because code that assigns them after construction would break. So the fields keep their names, types, order and owners.

The full constructors take their parameters in the order in which the fields are declared, under the same names. For the two-value commands this is time then result, and slot index then map. The types within each pair differ, so swapping the arguments should not compile either. Sharing names with the fields means each assignment has to be qualified with `this`; a bare `map = map` would assign the parameter to itself, leave the field null and raise no more than a warning.

I do not want the constructors to validate anything. Whether an index is in range, or whether a slot is already unlocked, depends on the state of the profile, and a command only describes a request. Rejecting values here would also make the two ways of building the same command disagree, since assigning the field directly accepts anything. A null map or a negative index passed in is stored as given, just as it is when assigned today.

The scope is every command that declares fields of its own: the dungeon attack, map add and sell, the three sealed-map commands, setting and unsetting an unsealed map, taking a map out of unsealing, and unlocking a slot. Doing only the slot commands would leave two conventions among close neighbours, and the reader of a call would have to remember which commands support which. Commands without fields of their own have no values of their own to state, and the one that takes its data from `ZProfileCmdTimeReduce` declares none of it here, so they stay as they are.

The comment at the top says that each command holds only public fields, and that stops being true once constructors exist. It should say that the data still lives in public fields, that commands with fields of their own can be created with all their values together, and why the empty form remains. The last point matters most, because an empty constructor with no explanation looks like dead code that someone may later tidy away.

Tests can stay small. For each command, the full constructor should put every argument in its matching field, checked with a non-zero index such as 2 and a time other than `DateTime.MinValue`, so that a missed assignment cannot pass by accident. The empty constructor should still give 0, `DateTime.MinValue` or null, and an object initializer should still work on top of it. A round trip through the serializer the program really uses would confirm that both ways of building a command give the same stored data. Existing call sites can move to the full form gradually, since nothing forces them to change.

@@ -1,8 +1,10 @@
 /*
  * Declares the serializable commands for the defence part of the profile. They record a dungeon
  * attack, add and sell maps, move maps between sealed, unsealing and unsealed slots, unlock slots,
- * show a special dialog, and start, cancel, update or shorten unsealing. Each holds only public
- * fields, and many hold none.
+ * show a special dialog, and start, cancel, update or shorten unsealing. Each holds its data in
+ * public fields, and many hold none. A command with fields of its own can be created with all of
+ * its values at once, so that none is forgotten. The empty constructors stay for serializers and
+ * for callers that set the fields themselves.
  */
 namespace FenriNo.AppLogic.Defence.Common.Profile
 {
@@ -19,6 +21,16 @@
 	{
 		public DateTime time;
 		public ZProfileDataDefenceDungeonResult result;
+
+		public ZProfileCmdDefenceDungeonAttack()
+		{
+		}
+
+		public ZProfileCmdDefenceDungeonAttack(DateTime time, ZProfileDataDefenceDungeonResult result)
+		{
+			this.time = time;
+			this.result = result;
+		}
 	}
 
 	/// <summary>
@@ -28,12 +40,30 @@
 	public class ZProfileCmdDefenceMapAdd : ZProfileCmd
 	{
 		public ZDefenceMapBaseSettings map;
+
+		public ZProfileCmdDefenceMapAdd()
+		{
+		}
+
+		public ZProfileCmdDefenceMapAdd(ZDefenceMapBaseSettings map)
+		{
+			this.map = map;
+		}
 	}
 
 	[Serializable]
 	public class ZProfileCmdDefenceMapSell : ZProfileCmd
 	{
 		public ZDefenceMapBaseSettings map;
+
+		public ZProfileCmdDefenceMapSell()
+		{
+		}
+
+		public ZProfileCmdDefenceMapSell(ZDefenceMapBaseSettings map)
+		{
+			this.map = map;
+		}
 	}
 
 	/// <summary>
@@ -67,18 +97,45 @@
 	public class ZProfileCmdDefenceMapSealedSet : ZProfileCmd
 	{
 		public ZDefenceMapSealedSettings map;
+
+		public ZProfileCmdDefenceMapSealedSet()
+		{
+		}
+
+		public ZProfileCmdDefenceMapSealedSet(ZDefenceMapSealedSettings map)
+		{
+			this.map = map;
+		}
 	}
 
 	[Serializable]
 	public class ZProfileCmdDefenceMapSealedSetToUnseal : ZProfileCmd
 	{
 		public ZDefenceMapSealedSettings map;
+
+		public ZProfileCmdDefenceMapSealedSetToUnseal()
+		{
+		}
+
+		public ZProfileCmdDefenceMapSealedSetToUnseal(ZDefenceMapSealedSettings map)
+		{
+			this.map = map;
+		}
 	}
 
 	[Serializable]
 	public class ZProfileCmdDefenceMapSealedUnset : ZProfileCmd
 	{
 		public ZDefenceMapSealedSettings map;
+
+		public ZProfileCmdDefenceMapSealedUnset()
+		{
+		}
+
+		public ZProfileCmdDefenceMapSealedUnset(ZDefenceMapSealedSettings map)
+		{
+			this.map = map;
+		}
 	}
 
 	/// <summary>
@@ -89,6 +146,16 @@
 	{
 		public int slotIndex;
 		public ZDefenceMapUnsealedSettings unsealedMap;
+
+		public ZProfileCmdDefenceMapUnsealedSet()
+		{
+		}
+
+		public ZProfileCmdDefenceMapUnsealedSet(int slotIndex, ZDefenceMapUnsealedSettings unsealedMap)
+		{
+			this.slotIndex = slotIndex;
+			this.unsealedMap = unsealedMap;
+		}
 	}
 
 	[Serializable]
@@ -96,12 +163,31 @@
 	{
 		public int slotIndex;
 		public ZDefenceMapUnsealedSettings unsealedMap;
+
+		public ZProfileCmdDefenceMapUnsealedUnset()
+		{
+		}
+
+		public ZProfileCmdDefenceMapUnsealedUnset(int slotIndex, ZDefenceMapUnsealedSettings unsealedMap)
+		{
+			this.slotIndex = slotIndex;
+			this.unsealedMap = unsealedMap;
+		}
 	}
 
 	[Serializable]
 	public class ZProfileCmdDefenceMapUnsetFromUnsealing : ZProfileCmd
 	{
 		public ZDefenceMapBaseSettings map;
+
+		public ZProfileCmdDefenceMapUnsetFromUnsealing()
+		{
+		}
+
+		public ZProfileCmdDefenceMapUnsetFromUnsealing(ZDefenceMapBaseSettings map)
+		{
+			this.map = map;
+		}
 	}
 
 	/// <summary>
@@ -111,6 +197,15 @@
 	public class ZProfileCmdDefenceMapUnsealedSlotUnlock : ZProfileCmd
 	{
 		public int slotIndex;
+
+		public ZProfileCmdDefenceMapUnsealedSlotUnlock()
+		{
+		}
+
+		public ZProfileCmdDefenceMapUnsealedSlotUnlock(int slotIndex)
+		{
+			this.slotIndex = slotIndex;
+		}
 	}
 
 	[Serializable]
